Large installers, GPU drivers above all, are downloaded in one go. If the user cancels or the connection drops halfway, the half-finished `.parcial` file stays in the NorvoLio folder but is never used. The next attempt truncates it and starts again from byte zero, and a single network hiccup fails the whole install.

When the server serves the same version of the file by byte ranges, an interrupted download should continue from where it stopped. That should happen both on a later attempt and after a connection drop mid-transfer. Progress should show the true share of the whole file. Servers without range support should behave exactly as today.

Today Bajar sends one GET with `ResponseHeadersRead`, checks the status and the final scheme, and works out the file name. It then opens `temporal` with `File.Create` and streams the body into it in 1 MiB chunks. The `.parcial` name already does half the job of a resumable download, because a truncated file never sits under the real name. But `File.Create` truncates whatever is there, so any earlier partial copy is thrown away on the next call. Any `IOException` or `HttpRequestException` from `ReadAsync` in the middle of the body goes straight up to Instalar or to the driver button, and the whole transfer is lost. For a driver of several hundred megabytes that is the costly case, and nothing in the current lines tries to recover from it.

What I want is simple to state. An existing `.parcial` should be reused when it is certainly a prefix of the file the server is offering now. A mid-body failure should be retried from the bytes already on disk, a bounded number of times, and only when the server can serve ranges. Everything else should stay as it is: the https check, the name rules, the rename over an earlier file, the progress format, and the public signature of Bajar.

The tricky part is knowing that the old `.parcial` belongs to the same file version. It would be tempting to rely on If-Range alone and send the current ETag with a `Range: bytes=N-` request. But If-Range only guarantees that the bytes in the 206 match the validator I send. It says nothing about the bytes already on disk, which may come from last month's installer under the same name, such as `SteamSetup.exe` or `winx64.exe`. So I record the version next to the partial file, in a small `.parcial.id` file. It holds the validator text and the full length. A partial copy is continued only when that record equals what the current full response announces. If-Range is still sent, so that a file changing between my first request and the range request makes the server answer with the whole new file instead of a mismatched tail.

A version counts as resumable only when the full response has a positive `ContentLength` and `Accept-Ranges: bytes`. It also needs either a strong ETag or a `Last-Modified` date. Weak ETags are not allowed in If-Range, so the date is the fallback. If any of this is missing, the identity is null, the record is deleted, and the download runs exactly as today: a fresh `FileMode.Create` and no retries. That keeps the risky behaviour limited to servers that announce they can do it.

I also considered a HEAD request first, to learn the validator without opening the body. I keep the first full GET instead. The name already comes from that response (Content-Disposition or the final path after redirects), some CDNs answer HEAD differently from GET, and in the common fresh-start case the same response body is simply streamed, so no extra round trip happens. Only when an earlier partial copy is continued is that first response disposed unread and a second, ranged request sent.

The range requests go to the original `url`, not to the final redirected address. Signed or "latest" links often redirect to short-lived addresses, and going through the redirect chain again gets a fresh one. Every request, the ranged ones included, still passes `EnsureSuccessStatusCode` and the plain-http rejection. To keep that in one place I move the request building, the referer header and those two checks into a small helper. It returns the response together with the final address, so the name logic still reads `final.LocalPath` unchanged. The comment in the client factory that says Bajar reads the final address has to move with it.

The server can answer a ranged request in three ways. A 206 whose `ContentRange.From` equals the bytes on disk is appended with `FileMode.Append`. Any other success status means the server sent the whole file, because it changed or it ignores ranges after all. The copy then starts over from that response, and the length, the validator and the record are refreshed from it. A 206 that starts at a different offset cannot be appended, so I drop to zero and ask again for the whole file. That branch cannot repeat, because the next request carries no range.

For mid-body failures, the streaming loop moves into a helper that takes the starting offset and returns how many bytes of the whole file are on disk. The retry filter accepts only `IOException` or `HttpRequestException`, only with a non-null identity, only while the token is not cancelled, and at most three times. After a failure I read the real length of `.parcial` from disk rather than trusting a counter, because the file stream is disposed by then. If that length already equals the total, I stop and rename, since asking for `bytes=total-` would only earn a 416. Cancellation is not caught, so the `.parcial` and its record stay behind for the next call. That is the main point of the feature.

The progress text stays `Descargando X de Y (P %)…`, but the counter starts at the offset, not at zero. Take a 600 MiB driver cancelled at 250 MiB, whose server announces an ETag and ranges. Today the next call reports 0 % and downloads all 600 MiB again. With the new lines, the record matches and the ranged request returns 206 from 262144000. The first report counts from there, so progress resumes around 250*100/600 = 41 % and only 350 MiB cross the network. Before that, a one-line status says the download is being continued from the saved amount.

Now take a catalog link whose response carries no `Accept-Ranges`. The identity is null, any old record is deleted, `leidos` stays 0, and the first response is streamed into a freshly created `.parcial`, just as now. A dropped connection there still fails the install with the same exception as today. That is deliberate, since restarting from zero silently could hide a server that keeps failing.

Some edge cases remain. A `.parcial` that already has the full length is not trusted as complete. It is downloaded again, because a range request from its end would fail. A stale `.parcial` left by an earlier build of the app has no record, so it is overwritten from zero. A disk-full `IOException` is retried three times before it surfaces, which is harmless. When reading the length after a failure, the retry path guards against `.parcial` not existing yet. On success the record is deleted after the rename, so the folder holds only finished installers. The Authenticode check in InstalarArchivo runs on the finished file as before, so a wrongly stitched file would still be refused rather than run.

Callers need nothing new. Instalar and the driver download both call Bajar with the same four arguments, and it still returns the path of the finished file under its final name. The top-of-file summary and Bajar's doc comment should mention the continuation. The comment about what a cancelled download leaves behind has to change, because now it also leaves the record beside it.

A test should run a small local https server with a strong ETag and `Accept-Ranges: bytes`. Cancelling after some bytes and calling again must send `Range` and `If-Range` and produce a file identical to the source. Changing the ETag between the two calls must lead to a full download. Omitting `Accept-Ranges` must leave no record and no `Range` header. Aborting the connection mid-body must continue the transfer up to three times and fail on the fourth abort.

@@ -3,14 +3,19 @@
  * serving page scrapes, API lookups and file downloads. Instalar tries winget first when the entry
  * has a package id and winget answers. Otherwise it resolves the entry's download link on demand,
  * streams the file with Bajar into the user's Downloads\NorvoLio folder and passes it to
- * InstalarArchivo. InstalarArchivo runs an installer only after Firma has checked its Authenticode
+ * InstalarArchivo. An interrupted download is kept as a .parcial file and continued from where it
+ * stopped, both on a later call and after a dropped connection, when the server serves byte ranges
+ * of the same file version.
+ * InstalarArchivo runs an installer only after Firma has checked its Authenticode
  * signature through WinVerifyTrust and, when a publisher is given, matched the signer's name
  * against it. BuscarDrivers builds driver entries from WMI data, and the NVIDIA and AMD entries
  * carry resolvers that fill in the link and status later.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -35,7 +40,8 @@
     private static HttpClient Crear()
     {
         // Redirects are followed automatically, up to 8 hops, so short or "latest" links arrive at
-        // the real file. Bajar depends on this to read the final address from the response.
+        // the real file. Pedir depends on this to read the final address of every download
+        // request, continued ones included.
         var h = new HttpClient(new HttpClientHandler
         {
             AllowAutoRedirect = true,
@@ -60,6 +66,39 @@
     /// settings. A non-success status throws, which ends whichever resolver or lookup called it.
     /// </summary>
     private static async Task<string> Texto(string url) => await Http.GetStringAsync(url);
+
+    // Times Bajar continues a download after the connection drops mid-body before it gives up.
+    private const int Reintentos = 3;
+
+    /// <summary>
+    /// Sends one download request and returns as soon as the headers arrive, with the address
+    /// reached after redirects. With desde above zero only the bytes from that offset on are asked
+    /// for, and the validator makes the server send the whole file instead if it has changed. A
+    /// non-success status throws, and so does a redirect chain that ends on plain http.
+    /// </summary>
+    private static async Task<(HttpResponseMessage Respuesta, Uri Final)> Pedir(string url, string? referer, long desde,
+        RangeConditionHeaderValue? validador, CancellationToken cancelar)
+    {
+        using var pedido = new HttpRequestMessage(HttpMethod.Get, url);
+        // Only some drivers send a referer, such as the AMD entry, presumably because those sites
+        // expect a request coming from their own domain.
+        if (referer != null) pedido.Headers.Referrer = new Uri(referer);
+        if (desde > 0) { pedido.Headers.Range = new RangeHeaderValue(desde, null); pedido.Headers.IfRange = validador; }
+        // ResponseHeadersRead returns as soon as headers arrive, so the body is streamed in chunks
+        // instead of being buffered in memory.
+        var r = await Http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, cancelar);
+        try
+        {
+            r.EnsureSuccessStatusCode();
+            // RequestUri on the response's request is the address after redirects. The check
+            // rejects a chain that ends on plain http even when the starting link was https.
+            var final = r.RequestMessage?.RequestUri ?? new Uri(url);
+            if (final.Scheme != Uri.UriSchemeHttps)
+                throw new InvalidOperationException("La descarga no usa una conexión segura.");
+            return (r, final);
+        }
+        catch { r.Dispose(); throw; }
+    }
 
     // Catálogo de programas: nombre exacto con el que aparecen en "programas instalados" y
     // cómo se instalan. Las direcciones de descarga directa son permanentes (el link aparece
@@ -308,27 +347,20 @@
     /// Baja el archivo a Descargas\NorvoLio. El nombre se toma del enlace final (después de
     /// cualquier redirección) o del encabezado Content-Disposition; nunca se deja un .exe sin
     /// extensión: NorvoLio.exe obligaba a Windows a "buscar una aplicación" y dejaba la
-    /// descarga bloqueada aunque ya estuviera bajada.
+    /// descarga bloqueada aunque ya estuviera bajada. Si una descarga anterior quedó a medias y el
+    /// servidor sigue entregando la misma versión del archivo, continúa desde donde quedó; si la
+    /// conexión se corta durante la bajada, reintenta desde lo que ya está guardado.
     /// </summary>
     public static async Task<string> Bajar(string url, string? referer, IProgress<string> avance, CancellationToken cancelar)
     {
         // Creates Downloads\NorvoLio on first use. The call does nothing if the folder already
         // exists.
         Directory.CreateDirectory(Carpeta);
-        using var pedido = new HttpRequestMessage(HttpMethod.Get, url);
-        // Only some drivers send a referer, such as the AMD entry, presumably because those sites
-        // expect a request coming from their own domain.
-        if (referer != null) pedido.Headers.Referrer = new Uri(referer);
-        // ResponseHeadersRead returns as soon as headers arrive, so the body is streamed in chunks
-        // below instead of being buffered in memory. A non-success status throws at the next line.
-        using var r = await Http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, cancelar);
-        r.EnsureSuccessStatusCode();
-
-        // RequestUri on the response's request is the address after redirects. The check rejects a
-        // chain that ends on plain http even when the starting link was https.
-        var final = r.RequestMessage?.RequestUri ?? new Uri(url);
-        if (final.Scheme != Uri.UriSchemeHttps)
-            throw new InvalidOperationException("La descarga no usa una conexión segura.");
+        // The first request asks for the whole file. Its headers give the name, the full length
+        // and the version of the file, which decide whether an earlier .parcial can be continued.
+        var primera = await Pedir(url, referer, 0, null, cancelar);
+        using var r = primera.Respuesta;
+        var final = primera.Final;
 
         // The file name comes from Content-Disposition first (the encoded filename* form, then the
         // plain form), then from the last path segment of the final URL. For example,
@@ -347,40 +379,124 @@
 
         var destino = Path.Combine(Carpeta, nombre);
         // Data is written to "<name>.parcial" and renamed only when the download completes. A
-        // cancelled or failed download leaves only the .parcial file, never a truncated file under
-        // the final name.
+        // cancelled or failed download leaves the .parcial file, never a truncated file under the
+        // final name, and a ".id" file beside it records which version of the file it holds.
         var temporal = destino + ".parcial";
+        var marca = temporal + ".id";
         var total = r.Content.Headers.ContentLength;
-        using (var origen = await r.Content.ReadAsStreamAsync(cancelar))
-        using (var archivo = File.Create(temporal))
-        {
-            // Reads in 1 MiB chunks. ReadAsync returning 0 marks the end of the body.
-            var buffer = new byte[1024 * 1024];
-            long leidos = 0;
-            var reloj = Stopwatch.StartNew();
-            int n;
-            while ((n = await origen.ReadAsync(buffer, cancelar)) > 0)
+        var (identidad, validador) = Identidad(r);
+        // An earlier .parcial is continued only when the server still offers the recorded version
+        // and the copy is shorter than the whole file. Anything else starts from zero.
+        long leidos = 0;
+        if (identidad != null && File.Exists(temporal) && File.Exists(marca) && File.ReadAllText(marca) == identidad)
+            leidos = new FileInfo(temporal).Length;
+        if (leidos >= total) leidos = 0;
+        Marcar(marca, identidad);
+        // A fresh start streams the first response. To continue, that response is dropped unread
+        // and the rest of the file is requested from the byte where the copy stopped.
+        var usarPrimera = leidos == 0;
+        if (!usarPrimera)
+        {
+            r.Dispose();
+            avance.Report($"Continuando la descarga desde {Formato.Bytes(leidos)}…");
+        }
+        var fallos = 0;
+        while (true)
+        {
+            try
             {
-                await archivo.WriteAsync(buffer.AsMemory(0, n), cancelar);
-                leidos += n;
-                // Progress is reported at most about every 400 ms, however small the chunks are,
-                // so the UI is not flooded.
-                if (reloj.ElapsedMilliseconds > 400)
+                using var respuesta = usarPrimera ? r : (await Pedir(url, referer, leidos, validador, cancelar)).Respuesta;
+                usarPrimera = false;
+                if (leidos > 0 && respuesta.StatusCode != HttpStatusCode.PartialContent)
                 {
-                    reloj.Restart();
-                    // The percentage uses integer math on the byte counts. For example, 50 MiB of
-                    // 200 MiB gives 50*100/200 = 25 %. Without a known positive length, only the
-                    // downloaded amount is shown.
-                    avance.Report(total is > 0
-                        ? $"Descargando {Formato.Bytes(leidos)} de {Formato.Bytes(total.Value)} ({leidos * 100 / total.Value} %)…"
-                        : $"Descargando {Formato.Bytes(leidos)}…");
+                    // The server sent the whole file (it changed or ignores ranges after all), so
+                    // the copy starts over from this response.
+                    leidos = 0;
+                    total = respuesta.Content.Headers.ContentLength;
+                    (identidad, validador) = Identidad(respuesta);
+                    Marcar(marca, identidad);
                 }
+                else if (leidos > 0 && respuesta.Content.Headers.ContentRange?.From != leidos)
+                {
+                    // A range that does not begin where the copy stopped cannot be appended.
+                    leidos = 0;
+                    continue;
+                }
+                leidos = await Copiar(respuesta, temporal, leidos, total, avance, cancelar);
+                break;
+            }
+            // A dropped connection is continued from the bytes on disk, a few times, when the
+            // server supports ranges. Cancellation and every other error end the download.
+            catch (Exception e) when ((e is IOException || e is HttpRequestException) && identidad != null
+                                      && !cancelar.IsCancellationRequested && ++fallos <= Reintentos)
+            {
+                leidos = File.Exists(temporal) ? new FileInfo(temporal).Length : 0;
+                if (leidos >= total) break;
+                avance.Report($"Se cortó la conexión; continuando desde {Formato.Bytes(leidos)}…");
             }
         }
         // The rename overwrites any earlier download with the same name, so a repeated install
-        // replaces the old installer.
+        // replaces the old installer. The version record is not needed once the file is whole.
         File.Move(temporal, destino, true);
+        File.Delete(marca);
         return destino;
+    }
+
+    /// <summary>
+    /// The file version a full response carries, as the text recorded beside a .parcial and the
+    /// validator sent with range requests. Both are null when the server gives no length, does not
+    /// announce byte ranges, or has neither a strong ETag nor a Last-Modified date.
+    /// </summary>
+    private static (string? Identidad, RangeConditionHeaderValue? Validador) Identidad(HttpResponseMessage r)
+    {
+        var total = r.Content.Headers.ContentLength;
+        if (total is not > 0 || !r.Headers.AcceptRanges.Contains("bytes")) return (null, null);
+        // Weak ETags cannot be used with If-Range, so the date is the fallback.
+        var validador = r.Headers.ETag is { IsWeak: false } etiqueta ? new RangeConditionHeaderValue(etiqueta)
+                      : r.Content.Headers.LastModified is { } fecha ? new RangeConditionHeaderValue(fecha)
+                      : null;
+        return validador == null ? (null, null) : ($"{validador}\n{total.Value}", validador);
+    }
+
+    /// <summary>Records the version a .parcial belongs to, or removes the record when there is none.</summary>
+    private static void Marcar(string marca, string? identidad)
+    {
+        if (identidad != null) File.WriteAllText(marca, identidad);
+        else File.Delete(marca);
+    }
+
+    /// <summary>
+    /// Streams a response body into the .parcial file, appending after desde bytes or replacing
+    /// the file when desde is zero, and returns how many bytes of the whole file are on disk.
+    /// </summary>
+    private static async Task<long> Copiar(HttpResponseMessage r, string temporal, long desde, long? total,
+        IProgress<string> avance, CancellationToken cancelar)
+    {
+        using var origen = await r.Content.ReadAsStreamAsync(cancelar);
+        using var archivo = new FileStream(temporal, desde > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        // Reads in 1 MiB chunks. ReadAsync returning 0 marks the end of the body.
+        var buffer = new byte[1024 * 1024];
+        var leidos = desde;
+        var reloj = Stopwatch.StartNew();
+        int n;
+        while ((n = await origen.ReadAsync(buffer, cancelar)) > 0)
+        {
+            await archivo.WriteAsync(buffer.AsMemory(0, n), cancelar);
+            leidos += n;
+            // Progress is reported at most about every 400 ms, however small the chunks are, so
+            // the UI is not flooded.
+            if (reloj.ElapsedMilliseconds > 400)
+            {
+                reloj.Restart();
+                // The percentage uses integer math on the byte counts of the whole file, bytes
+                // from an earlier attempt included. For example, 50 MiB of 200 MiB gives
+                // 50*100/200 = 25 %. Without a known positive length, only the amount is shown.
+                avance.Report(total is > 0
+                    ? $"Descargando {Formato.Bytes(leidos)} de {Formato.Bytes(total.Value)} ({leidos * 100 / total.Value} %)…"
+                    : $"Descargando {Formato.Bytes(leidos)}…");
+            }
+        }
+        return leidos;
     }
 
     // --- Verificación de firma digital (Authenticode) vía wintrust.dll.
